When the diagnostics bundle is cancelled, the Windows commands it has started are not stopped. A cancelled bundle can leave ipconfig, netsh, sc or nslookup running in the background. If the token is already cancelled, every command is still launched and then abandoned.

When a single command times out, it is killed, but everything it printed before the timeout is thrown away. Its output reads are also left pending against a process that is then disposed.

Commands that end early for either reason should be shut down cleanly. A timeout report should keep whatever the command printed.

RunCommandAsync starts the process and begins `ReadToEndAsync` on both redirected streams. It links a timeout source to the caller's token and awaits `WaitForExitAsync`. The only catch around that wait has the filter `when (!token.IsCancellationRequested)`, so it only handles the per-command timeout. In that branch the process tree is killed and the method returns the fixed text "Timed out after 8 seconds.". When the caller cancels, the filter is false. The `OperationCanceledException` passes through without any kill, and the outer `catch ... when (ex is not OperationCanceledException)` lets it reach `Task.WhenAll` in CreateAsync. On the way out, `using var process` disposes the Process object. Disposing a Process does not terminate it; it only releases the handle. The command keeps running with nobody reading its pipes.

This is worse when the token is already cancelled on entry. Nothing checks it before `Process.Start`, so all eight specs launch their executables. Each then reaches `WaitForExitAsync` with a linked token that is already cancelled, throws at once, and skips the kill. The caller in the view model simply awaits CreateAsync with its token, so a user who cancels early can leave eight console processes behind.

The timeout branch has two weaker problems. First, it returns before awaiting `stdout` and `stderr`. Those tasks are still pending when `using` disposes the process and closes the stream readers, so they end in a fault that nothing observes. Second, any output the command had already written is discarded. The report shows only the timeout note, though the lines printed before the hang are exactly what would explain where the command stopped.

The cause is the same in all three cases. The code treats "the wait ended early" as a timeout-only event. In fact it is any early end, and the cleanup is the same whatever the reason: kill the tree, let the readers finish, then decide what to return. Only the last step differs. A timeout becomes a report section, and caller cancellation is rethrown.

So I am dropping the exception filter and catching every `OperationCanceledException` from the wait. The first thing in that catch records `token.IsCancellationRequested` into a local. That keeps the old rule for telling the two apart, evaluated at the same moment the filter used to be. If the caller cancels while I am draining after a real timeout, the command is still reported as timed out. Next the catch kills the process tree, waits briefly for both readers, and then either rethrows with `throw;` or builds the timeout text. A rethrow inside a catch that has already awaited is legal in C#, and it preserves the original exception. Callers therefore see the same `OperationCanceledException` as before, just after the process is dead.

For the kill I am adding a small `StopProcessTree` helper. It wraps `Kill(true)` in a check on `HasExited` and a catch-all, like the existing empty catch with the same comment. A race with a process that exits on its own stays harmless.

Draining needs a bound. `Kill(true)` should close both pipes, which completes the `ReadToEndAsync` tasks. But if the kill itself fails, for example with access denied, the reads could wait forever and hang the whole bundle. So the new drain helper waits on `Task.WhenAll(stdout, stderr)` or a short new `DrainGracePeriod` of two seconds, whichever comes first. It returns each reader's text if that reader completed successfully, and empty text otherwise. A faulted-only continuation attached to the combined task observes any exception, including one raised later when disposal closes a stream under a read that outlived the grace period.

Another option the code suggests is to pass a cancellation token into the reads and cancel them. But `ReadToEndAsync` on a process pipe does not react promptly to cancellation on every runtime, and it would still throw away the partial text I want to keep. Killing the producer and letting the pipe reach end-of-file gives me both clean completion and the partial output.

For the early-cancellation case I add `token.ThrowIfCancellationRequested()` at the top of RunCommandAsync, outside the try. Because the method is async, the throw lands in the returned task, not in the `Select` call. `Task.WhenAll` then faults with cancellation exactly as it does today, only without starting any process.

The timeout report keeps its exact old text when nothing was captured. When there is partial output, the section becomes the note, a line "Output before timeout:", and the captured text. The normal path already combines stdout and stderr under a "STDERR:" header and keeps only the last `MaxCollectedTextChars` characters behind a "<truncated>" marker. Both paths need that now, so I am moving the combine and the tail cut into two private helpers, `CombineOutput` and `TruncateTail`. The normal path keeps the same result: it still sanitizes `TruncateTail(text).Trim()`. In the timeout path only the captured part goes through `AppLog.Sanitize`, because the note is a constant. The whole report is sanitized again before writing anyway.

Here are two examples. Say `sc.exe query type= service state= all` has printed a few service blocks and the caller cancels three seconds in. Today the await rethrows, the process object is disposed, and `sc.exe` keeps running and writing into a pipe nobody reads. Under the new code it is killed, its readers finish or are abandoned after at most two seconds, and the same cancellation exception reaches CreateAsync. Now say the nslookup probe prints its server lines and then blocks until the eight-second timeout. Today its section in diagnostics.txt is just "Timed out after 8 seconds.". With the change, the section is that line, then "Output before timeout:", then the server lines it printed. If it printed nothing, the section is the bare note as before.

Edge cases: a process that exits just as the timer fires may produce an `OperationCanceledException`, even though `HasExited` is already true. `StopProcessTree` then does nothing, the readers complete at once, and its full output appears under the timeout note. That is more accurate than today's bare note. The linked source is still disposed by its `using` after the catch, and the outer catch still turns launch and read failures into the exception message.

Four comments have to match the new behaviour. The `CommandTimeout` summary says only the command that timed out is killed, which is no longer the whole story. The RunCommandAsync summary should say that both kinds of early end kill and drain the command. The comment above `Task.WhenAll` in CreateAsync should say that by the time it throws, every command has already been stopped. The comment inside the wait block now explains why the caller flag is captured first.

A test should cover three things. With an already cancelled token, CreateAsync throws `OperationCanceledException` and no command process is started. Cancelling mid-run leaves none of the started executables alive afterwards. A command that writes a line and then sleeps past the timeout produces a section with the unchanged timeout note, followed by that line. The result's file name, the section order and the truncation marker stay unchanged.

@@ -24,9 +24,16 @@
     private const int MaxCollectedTextChars = 2 * 1024 * 1024;
     /// <summary>
     /// Per-command limit, linked to the caller's token. When it expires, only the command that
-    /// timed out is killed, and it is reported as a timeout instead of failing the bundle.
+    /// timed out is killed, and it is reported as a timeout, together with whatever it printed
+    /// before being stopped, instead of failing the bundle. Caller cancellation also kills every
+    /// command that is still running before the cancellation propagates.
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// How long a killed command's output readers may take to reach the end of their pipes. It
+    /// bounds the wait in case the kill did not succeed and the pipes stay open.
+    /// </summary>
+    private static readonly TimeSpan DrainGracePeriod = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Returns the full path of the moved zip. Cancellation through token can surface as
@@ -59,7 +66,8 @@
             };
             // Commands run concurrently. WhenAll keeps the array order, so report sections follow
             // the commands list. RunCommandAsync turns every error except cancellation into text,
-            // so this await only throws on cancellation.
+            // so this await only throws on cancellation. By then each command has already killed
+            // its process tree, so no command keeps running after the bundle is abandoned.
             var outputs = await Task.WhenAll(commands.Select(spec => RunCommandAsync(spec, token)));
             var report = new StringBuilder();
             report.AppendLine("BELRIREL Windows diagnostic bundle");
@@ -167,10 +175,14 @@
 
     /// <summary>
     /// Always returns a title and text for the report. A failure to launch or read becomes the
-    /// exception message, and only cancellation by the caller propagates.
+    /// exception message, and only cancellation by the caller propagates. Whenever the wait ends
+    /// early, by timeout or by caller cancellation, the process tree is killed and the output
+    /// readers are drained before the process is disposed. Nothing is started if the caller has
+    /// already cancelled.
     /// </summary>
     private static async Task<(string Title, string Output)> RunCommandAsync(CommandSpec spec, CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
         try
         {
             var start = new ProcessStartInfo(spec.FileName)
@@ -188,29 +200,72 @@
             var stderr = process.StandardError.ReadToEndAsync();
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(CommandTimeout);
-            // The when filter separates the per-command timeout from caller cancellation. A
-            // timeout kills the process tree and returns a note, while caller cancellation
-            // rethrows.
+            // Either token can end the wait early. In both cases the process tree is killed and
+            // the readers are drained before the using block disposes the process. Whether the
+            // caller had cancelled is captured when the wait ends, so a timeout is still reported
+            // as one if the caller cancels while draining. Caller cancellation then rethrows.
             try { await process.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                try { process.Kill(true); }
-                catch { /* The process may exit between checks. */ }
-                return (spec.Title, $"Timed out after {CommandTimeout.TotalSeconds:0} seconds.");
-            }
-            var output = await stdout;
-            var error = await stderr;
-            var text = string.IsNullOrWhiteSpace(error) ? output : output + Environment.NewLine + "STDERR:" + Environment.NewLine + error;
-            // Keeps the last 2 MiB characters, on the basis that the end of long output is the
-            // most recent.
-            if (text.Length > MaxCollectedTextChars)
-                text = "<truncated>" + Environment.NewLine + text[^MaxCollectedTextChars..];
-            return (spec.Title, AppLog.Sanitize(text.Trim()));
+            catch (OperationCanceledException)
+            {
+                var cancelledByCaller = token.IsCancellationRequested;
+                StopProcessTree(process);
+                var (partialOutput, partialError) = await DrainAfterStopAsync(stdout, stderr);
+                if (cancelledByCaller) throw;
+                var note = $"Timed out after {CommandTimeout.TotalSeconds:0} seconds.";
+                var partial = CombineOutput(partialOutput, partialError);
+                if (string.IsNullOrWhiteSpace(partial)) return (spec.Title, note);
+                // Output printed before the kill is kept, so the report shows how far the command
+                // got before it was stopped.
+                return (spec.Title, note + Environment.NewLine + "Output before timeout:" + Environment.NewLine + AppLog.Sanitize(TruncateTail(partial).Trim()));
+            }
+            var text = CombineOutput(await stdout, await stderr);
+            return (spec.Title, AppLog.Sanitize(TruncateTail(text).Trim()));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return (spec.Title, AppLog.Sanitize(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Appends stderr under its own header when it has any content.
+    /// </summary>
+    private static string CombineOutput(string output, string error) =>
+        string.IsNullOrWhiteSpace(error) ? output : output + Environment.NewLine + "STDERR:" + Environment.NewLine + error;
+
+    /// <summary>
+    /// Keeps the last 2 MiB characters, on the basis that the end of long output is the most
+    /// recent.
+    /// </summary>
+    private static string TruncateTail(string text) =>
+        text.Length > MaxCollectedTextChars ? "<truncated>" + Environment.NewLine + text[^MaxCollectedTextChars..] : text;
+
+    /// <summary>
+    /// Kills the command and every process it started, so its pipes close and it cannot outlive
+    /// the bundle. Failures are ignored because the process may already have exited.
+    /// </summary>
+    private static void StopProcessTree(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+        catch { /* The process may exit between checks. */ }
+    }
+
+    /// <summary>
+    /// Waits up to DrainGracePeriod for the readers of a stopped command and returns what they
+    /// read, or empty text for a reader that failed or did not finish in time. A later failure,
+    /// such as a read interrupted when the process is disposed, is observed here so it does not
+    /// surface as an unobserved task exception.
+    /// </summary>
+    private static async Task<(string Output, string Error)> DrainAfterStopAsync(Task<string> stdout, Task<string> stderr)
+    {
+        var reads = Task.WhenAll(stdout, stderr);
+        _ = reads.ContinueWith(static t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        await Task.WhenAny(reads, Task.Delay(DrainGracePeriod));
+        return (stdout.IsCompletedSuccessfully ? stdout.Result : string.Empty,
+            stderr.IsCompletedSuccessfully ? stderr.Result : string.Empty);
     }
 
     /// <summary>
